Tidy up how ReadTriggerMemento takes and writes back the driver read settings. Restore builds its backup by passing eight positional arguments, several of the same type, so a swapped pair compiles and only shows up as wrong values on a later restore. A comment is the only protection. The trigger and status strings are also stored as object and cast back. We want the backup to be taken without relying on argument order, and the text settings to be typed as text throughout. Existing callers and restored values must stay exactly as they are.

Restore does three things with the document it finds at objectId. It builds a ReadTriggerMemento from the current values, it overwrites those values with the stored ones, and it returns the new memento so that the step can be reversed. The result is correct today. What bothers me is how easily it can become incorrect, because the first step depends entirely on the order of an argument list.

That list has eight entries: objectId and then seven settings. Three of the settings are bool, RefreshTime and FirstReadDelay are int, and TriggerRead and StatusRead are string. The compiler therefore accepts several wrong orders. The present comment in Restore says this openly and asks the reader to keep the order matching the constructor, which means the rule is enforced by attention alone.

A concrete case shows the cost. Suppose a document has RefreshTime 1000 and FirstReadDelay 250, and the memento holds 500 and 0. With the present order, Restore writes 500 and 0 to the document, and the backup holds 1000 and 250. If someone swapped the two int arguments, the document would still receive 500 and 0, so the first restore would look right. Only restoring the backup would reveal the error, with RefreshTime 250 and FirstReadDelay 1000.

The second weakness is typing. The constructor takes triggerRead and statusRead as string, but oldTriggerRead and oldStatusRead are declared as object, so Restore has to cast both back to string. Nothing but a string can reach those fields through the constructor, so the casts protect nothing. They only hide from the compiler what it could check by itself. Declaring both fields as string removes the casts, and a null string still passes through unchanged, since casting null to string gives null anyway.

For the backup, I want a private constructor that takes the object id and the DriverDocument and copies each property into the field of the matching name. Each assignment then shows source and target side by side, for example oldRefreshTime from document.RefreshTime. A mismatch is visible on a single line, instead of requiring the reader to count positions against a signature elsewhere. It is private because only Restore needs to capture a document this way.

I also want the write-back in a private method, ApplySettings, which is the mirror image of that constructor. One reads seven properties into seven fields, and the other writes seven fields into seven properties, in the same order. Anyone who adds an eighth read setting can compare the two directly. Restore is then left with the sequence that matters: capture, apply, return the backup.

I considered named arguments at the existing call, since they would also remove the dependence on order. They need a newer language version than older projects may use, and I would have to check which one this project targets. They would also leave Restore spelling out all the settings twice. Another option is a nested type that holds the seven settings. That separates them from objectId neatly, but it replaces every field and adds a layer for a class that has only one group of values to manage.

The public constructor has to stay exactly as it is. DriverView creates these mementos itself and passes gridRows.IndexOf(Document) as the first argument, so the signature is a contract with code outside this class. The new constructor has two parameters and the public one has eight, so overload resolution cannot confuse them. Calls that compile today bind to the same constructor and store the same values.

Because the public constructor remains positional, the warning about argument order does not become obsolete. It stops being true of Restore, but it still applies to anyone who calls the public constructor. I therefore move the advice there and state the order by subject: trigger, refresh time, first read delay, status. In Restore, the comment only needs to explain why the capture comes before the first assignment.

That sequence is the one thing that must not be disturbed. If the settings were applied first, the backup would contain the restored values and reversing the step would do nothing. With the example above, the backup would hold 500 and 0 instead of 1000 and 250. The private constructor copies bools, ints and string references, and strings are immutable, so later assignments to the document cannot alter what the backup already holds.

I also keep the order of reads and writes. The properties are read starting with IsTriggerRead and ending with StatusRead, and they are written in that same sequence. A setter on DriverDocument may well do more than store a value, such as mark the document as changed, and I have not checked that. Keeping the order means the question does not arise. For the same reason I do not skip assignments whose value is already equal, although it would be tempting.

Failure behaviour stays the same too. The lookup through items[objectId] and the cast to DriverDocument remain in Restore, so a bad index or a wrong element type fails at the same point. A null element still fails on the first property read, which now happens inside the private constructor but before anything has been written. I add no new checks, because this work concerns how values are copied and not which inputs are acceptable.

A test should use a different value for every setting that can differ: RefreshTime 1000 against 500, FirstReadDelay 250 against 0, and distinct strings for TriggerRead and StatusRead. It should restore once, check all seven properties, then restore the returned memento and check that all seven original values are back. The second half is what catches a swapped pair in the capture. With only three bool settings and two possible values, two flags always match, so each flag should also be flipped alone. One case with null strings would cover the change of field type.

@@ -12,7 +12,8 @@
     #region Class ReadTriggerMemento
 
     /// <summary>
-    /// Restore the driver read settings
+    /// Restore the driver read settings. The settings are captured from a document and written
+    /// back to it property by property, so both directions can be compared by name.
     /// </summary>
     internal class ReadTriggerMemento : StateSnapshots.ArrayListMemento
 	{
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Stores the old TriggerRead
 		/// </summary>
-		private object oldTriggerRead;
+		private string oldTriggerRead;
 
 		/// <summary>
 		/// Stores the old IsRefreshTimeRead
@@ -51,7 +52,7 @@
 		/// <summary>
 		/// Stores the old StatusRead
 		/// </summary>
-		private object oldStatusRead;
+		private string oldStatusRead;
 
 		/// <summary>
 		/// The id of the element to restore
@@ -77,6 +78,8 @@
 		{
 			// All seven read settings are kept together, so one restore returns the whole group,
 			// with each enable flag alongside its value.
+			// Several parameters share a type, so a caller that swaps a pair still compiles. The
+			// order is trigger, refresh time, first read delay, status.
 			this.objectId = objectId;
 			this.oldIsTriggerRead = isTriggerRead;
 			this.oldTriggerRead = triggerRead;
@@ -85,6 +88,25 @@
 			this.oldIsFirstReadDelayed = isFirstReadDelayed;
 			this.oldFirstReadDelay = firstReadDelay;
 			this.oldStatusRead = statusRead;
+		}
+
+		/// <summary>
+		/// Constructor, captures the current read settings of a document
+		/// </summary>
+		/// <param name="objectId">The object id</param>
+		/// <param name="document">The document to read the settings from</param>
+		private ReadTriggerMemento(int objectId, DriverDocument document)
+		{
+			// Each field is filled from the property of the same name. Keep this list in step with
+			// ApplySettings, which writes the same settings back.
+			this.objectId = objectId;
+			this.oldIsTriggerRead = document.IsTriggerRead;
+			this.oldTriggerRead = document.TriggerRead;
+			this.oldIsRefreshTimeRead = document.IsRefreshTimeRead;
+			this.oldRefreshTime = document.RefreshTime;
+			this.oldIsFirstReadDelayed = document.IsFirstReadDelayed;
+			this.oldFirstReadDelay = document.FirstReadDelay;
+			this.oldStatusRead = document.StatusRead;
 		}
 
 		#endregion
@@ -99,31 +121,34 @@
 		public override IMemento<ArrayList> Restore(ArrayList items)
 		{
 			DriverDocument document = (DriverDocument)items[objectId];
-			// The arguments are positional, and neighbours share types: the three flags are bool,
-			// refresh time and first read delay are int, and trigger and status are string. A
-			// swapped pair still compiles, so keep this order matching the constructor.
-			ReadTriggerMemento backup = new ReadTriggerMemento(
-			  objectId,
-			  document.IsTriggerRead,
-			  document.TriggerRead,
-			  document.IsRefreshTimeRead,
-			  document.RefreshTime,
-			  document.IsFirstReadDelayed,
-			  document.FirstReadDelay,
-			  document.StatusRead);
+			// The backup must hold every current value before the first setting is overwritten,
+			// otherwise restoring it would not undo this restore.
+			ReadTriggerMemento backup = new ReadTriggerMemento(objectId, document);
 
-			// The backup already holds every current value, so the assignments below cannot affect
-			// it.
+			ApplySettings(document);
+
+			return backup;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the stored read settings to a document
+		/// </summary>
+		/// <param name="document">The document to write the settings to</param>
+		private void ApplySettings(DriverDocument document)
+		{
+			// Counterpart of the constructor that captures a document: same settings, same order.
 			document.IsTriggerRead = oldIsTriggerRead;
-			document.TriggerRead = (string)oldTriggerRead;
+			document.TriggerRead = oldTriggerRead;
 			document.IsRefreshTimeRead = oldIsRefreshTimeRead;
 			document.RefreshTime = oldRefreshTime;
 			document.IsFirstReadDelayed = oldIsFirstReadDelayed;
 			document.FirstReadDelay = oldFirstReadDelay;
-			document.StatusRead = (string)oldStatusRead;
+			document.StatusRead = oldStatusRead;
+		}
 
-			return backup;
-		}
 		#endregion
 	}
 
